The arm model gives consumers joint positions, but the only orientation it offers is the wrist's. Anyone rendering or skinning an arm has to rebuild the upper-arm and forearm orientations from the positions, and the roll of each bone is then a guess. The component should also publish a rotation for the shoulder and elbow bones, plus each bone's rotation relative to its parent. It should draw the solved pose in the scene view, which today shows nothing. Before the first connected frame, the wrist rotation should read as identity, not as an all-zero quaternion.

Each frame, Update places the shoulder and the elbow sweet spot and filters acceleration. It moves the elbow, then ApplyArmConstraints pulls the elbow toward its sweet spot, puts the wrist one forearm length along wristRotation's forward axis, and runs five Verlet passes over the bone lengths. What reaches consumers is wristRotation, three positions and rayDirection. There is no orientation for the upper arm or the forearm. A consumer that wants to draw a jointed arm has to rebuild those orientations itself from the shoulder, elbow and wrist positions.

Direction alone is the easy half of that. The hard half is roll: a bone's orientation about its own axis. The positions carry no roll information, and every consumer that invents its own will get a different answer. The model is the right place to decide this once, because only it knows which quantities are meaningful. The wrist's up axis comes from the controller. The elbow's bend plane comes from the solved joints.

I'm adding shoulderRotation and elbowRotation. Each has its forward axis along its bone: shoulder to elbow, and elbow to wrist. I'm also adding elbowLocalRotation and wristLocalRotation, which are each rotation relative to its parent bone. A parented transform hierarchy can take those directly, without inverting world rotations every frame.

For the forearm, the up hint is wristRotation times up. Twisting the controller then rolls the forearm with it, which is what a hand model expects. For the upper arm, the up hint is the forearm direction. Projected off the upper-arm axis, that places the upper arm's up axis in the plane the elbow bends in, pointing toward the hand.

The two degenerate cases need explicit handling, and a small static helper, BoneRotation, does that. If a bone is shorter than VERLET_EPSILON, the helper returns the previous rotation. I reuse VERLET_EPSILON because the constraint loop already treats that length as too short to divide by. If the up hint, projected onto the plane normal to the bone, is shorter than a new MIN_UP_HINT of 0.01, the helper falls back to the previous rotation's up axis. That value is roughly the sine of half a degree, so it covers a straight arm or a forearm rolled exactly along the hint. If even that projection is too short, the helper returns FromToRotation from world forward to the bone direction. Keeping the previous roll rather than snapping to an arbitrary one avoids a visible flip when the arm passes through straight.

The new step, UpdateJointRotations, runs in Update right after ApplyArmConstraints and before UpdateRay. The rotations must describe the positions after the constraints have moved them, not the positions before. It runs in both branches of the connection check. While disconnected, the positions still drift toward the sweet spot and the wrist keeps its last rotation, so the bone rotations follow the drifting joints with a frozen roll from the wrist.

Seeding matters more than it first seems. Start calls CreateArmJoints, which sets elbowPosition and wristPosition but never touches wristRotation. Until the first connected frame, wristRotation is default(Quaternion), the all-zero quaternion, not identity. Any product with it is also all-zero, so wristLocalRotation would be all-zero too. Its up axis is not a usable hint either.

CreateArmJoints now sets wristRotation to identity, which matches its own comment that the wrist starts along world forward. It also seeds shoulderRotation and elbowRotation to identity, so the fallbacks in BoneRotation have a proper unit quaternion to fall back on. It then calls UpdateJointRotations once, so all five rotations are coherent before the first Update. Callers will notice one thing: wristRotation reads identity instead of all-zero before the controller first connects. I'm keeping the wristPosition line as it is; it already places the wrist along world forward.

Here is a worked example at the default 1.72 m, right-handed. Assume the yaw between camera and controller is zero, so CameraRelativeToController is identity. The shoulder seeds at (0.1911, −0.1911, −0.0344). The elbow sweet spot adds (0.0191, −0.0860, 0.2580), giving (0.2102, −0.2771, 0.2236). The wrist is 0.2408 further along z.

Today, wristRotation is all-zero at that point and there are no bone rotations at all. With the new lines, wristRotation is identity. The forearm points along +z with up hint +y, so elbowRotation comes out as identity and wristLocalRotation is identity. The upper arm points along roughly (0.070, −0.315, 0.946). The forearm hint +z, projected off that axis, leaves about (−0.066, 0.298, 0.105). So the upper arm's up axis tilts mostly upward and slightly forward, and shoulderRotation is the LookRotation of those two vectors.

A second case: the Verlet passes straighten the arm so the forearm runs exactly along the upper arm. The projected hint for the upper arm then drops below 0.01, and the upper arm keeps its previous roll instead of spinning.

OnDrawGizmos is currently empty, and it is where the new rotations become checkable by eye. It draws only while the application is playing and a main camera exists, because the joints mean nothing before Start seeds them. The joint offsets are head-relative: the shoulder sits slightly below, beside and behind the origin. So it translates the gizmo matrix to the main camera's position. That is probably how consumers place the arm; I'll check this against their code.

It draws the two bones as white lines with a small wire sphere at each joint. It draws a short red, green and blue axis triple at each joint from shoulderRotation, elbowRotation and wristRotation, then resets Gizmos.matrix. The radius and axis length become named constants next to the others. I'm not drawing rayDirection: it is not tied to the wrist's rotation, and drawing it from the wrist would suggest a relation the code doesn't have.

Nothing existing changes meaning. The filtering, the constraint solve, the handedness offsets and UpdateRay are all untouched. The existing expectations still hold: the elbow sits near shoulder plus the scaled right-hand offset, the forearm is about 0.14 × 1.72 long, and the ray is 17° tilted forward. Four comments become incomplete, so I'm correcting them: the file header, the public joint block, the wrist comment in CreateArmJoints, and the disconnected branch in Update, which should say the wrist keeps identity if it has never connected.

A test should pin down several things. After Start, wristRotation equals identity. After an Update, elbowRotation times forward is parallel to wristPosition minus elbowPosition, and shoulderRotation times forward is parallel to elbowPosition minus shoulderPosition. shoulderRotation times elbowLocalRotation equals elbowRotation, and elbowRotation times wristLocalRotation equals wristRotation. Rolling the controller about its forward axis rolls elbowRotation's up axis with it. A straight arm keeps the shoulder's previous up axis rather than producing NaNs.

@@ -5,8 +5,9 @@
  * and controller. While the controller is connected, UpdateFromController low-pass filters
  * gravity-compensated acceleration; otherwise ResetState decays it. The filtered acceleration is
  * then integrated into velocity and elbow movement, and ApplyArmConstraints pulls the elbow back
- * toward its sweet spot, places the wrist and relaxes bone lengths. Start must run first to seed
- * the joints and the first-update flag.
+ * toward its sweet spot, places the wrist and relaxes bone lengths, after which each bone's
+ * rotation is derived from the solved joints. Start must run first to seed the joints, their
+ * rotations and the first-update flag.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -69,6 +70,15 @@
     private const int VERLET_ITERS = 5;
     private const float VERLET_ALPHA = 0.20f;
     private const float VERLET_EPSILON = 0.001f;
+    /// <summary>
+    /// An up hint shorter than this after projection onto the plane normal to a bone counts as
+    /// parallel to the bone, and the bone keeps its previous roll instead.
+    /// </summary>
+    private const float MIN_UP_HINT = 0.01f;
+
+    // Gizmos
+    private const float GIZMO_JOINT_RADIUS = 0.015f;
+    private const float GIZMO_AXIS_LENGTH = 0.05f;
 
     // Pointer
     public float pointerTiltAngle = 17f;
@@ -120,10 +130,30 @@
         }
     }
 
-    // Publicly accessible joint array.
+    // Publicly accessible joint array, positions and rotations.
     // It should be updated at the end of FSGvrArmModel.Update() so arm model consumers
     // do not need to update themseleves with respect to this component.
+    /// <summary>
+    /// Identity until the controller first connects.
+    /// </summary>
     public Quaternion wristRotation { get; private set; }
+    /// <summary>
+    /// Upper-arm orientation: forward runs from shoulder to elbow, up lies in the plane in which
+    /// the elbow bends, toward the hand.
+    /// </summary>
+    public Quaternion shoulderRotation { get; private set; }
+    /// <summary>
+    /// Forearm orientation: forward runs from elbow to wrist, up follows the controller's up axis.
+    /// </summary>
+    public Quaternion elbowRotation { get; private set; }
+    /// <summary>
+    /// elbowRotation relative to shoulderRotation, for a parented bone hierarchy.
+    /// </summary>
+    public Quaternion elbowLocalRotation { get; private set; }
+    /// <summary>
+    /// wristRotation relative to elbowRotation, for a parented bone hierarchy.
+    /// </summary>
+    public Quaternion wristLocalRotation { get; private set; }
     public Vector3 wristPosition { get; private set; }
     public Vector3 elbowPosition { get; private set; }
     public Vector3 shoulderPosition { get; private set; }
@@ -178,7 +208,7 @@
         else
         {
             // wristRotation is not updated here, so the wrist keeps its last rotation while
-            // disconnected.
+            // disconnected, or identity if the controller has never connected.
             ResetState();
         }
 
@@ -187,6 +217,9 @@
 
         ApplyArmConstraints();
 
+        // Bone rotations must describe the joints after the constraints have moved them.
+        UpdateJointRotations();
+
         // Update the ray
         UpdateRay();
     }
@@ -196,9 +229,15 @@
         UpdateHandedness();
 
         elbowPosition = elbowSweetSpot;
-        // Wrist starts one forearm length along world forward, since no controller rotation is
-        // known yet.
+        // Wrist starts one forearm length along world forward with an identity rotation, since no
+        // controller rotation is known yet.
+        wristRotation = Quaternion.identity;
         wristPosition = elbowPosition + Vector3.forward * (LOWER_ARM_LENGTH * userHeightMeters);
+
+        // Seed the bone rotations so their fallbacks start from a unit quaternion.
+        shoulderRotation = Quaternion.identity;
+        elbowRotation = Quaternion.identity;
+        UpdateJointRotations();
     }
 
     private void UpdateHandedness()
@@ -329,6 +368,50 @@
         }
     }
 
+    private void UpdateJointRotations()
+    {
+        // The forearm points from elbow to wrist and takes its roll from the controller, so
+        // twisting the wrist turns the forearm with it.
+        Vector3 forearmDirection = wristPosition - elbowPosition;
+        elbowRotation = BoneRotation(forearmDirection, wristRotation * Vector3.up, elbowRotation);
+
+        // The upper arm points from shoulder to elbow and takes its roll from the forearm, so its
+        // up axis lies in the plane in which the elbow bends.
+        Vector3 upperArmDirection = elbowPosition - shoulderPosition;
+        shoulderRotation = BoneRotation(upperArmDirection, forearmDirection, shoulderRotation);
+
+        // Rotations relative to the parent bone.
+        elbowLocalRotation = Quaternion.Inverse(shoulderRotation) * elbowRotation;
+        wristLocalRotation = Quaternion.Inverse(elbowRotation) * wristRotation;
+    }
+
+    /// <summary>
+    /// Builds a rotation whose forward axis runs along the bone and whose up axis follows upHint as
+    /// closely as the bone allows. Keeps the previous rotation when the bone is no longer than
+    /// VERLET_EPSILON, and the previous roll when upHint is nearly parallel to the bone.
+    /// </summary>
+    private static Quaternion BoneRotation(Vector3 direction, Vector3 upHint, Quaternion previous)
+    {
+        if (direction.magnitude <= VERLET_EPSILON)
+        {
+            return previous;
+        }
+
+        Vector3 forward = direction.normalized;
+        Vector3 up = Vector3.ProjectOnPlane(upHint.normalized, forward);
+        if (up.magnitude < MIN_UP_HINT)
+        {
+            up = Vector3.ProjectOnPlane(previous * Vector3.up, forward);
+            if (up.magnitude < MIN_UP_HINT)
+            {
+                // Neither hint helps; take the shortest turn from world forward.
+                return Quaternion.FromToRotation(Vector3.forward, forward);
+            }
+        }
+
+        return Quaternion.LookRotation(forward, up);
+    }
+
     private void UpdateRay()
     {
         // A positive angle about the right axis tilts forward downward; the result does not depend
@@ -338,5 +421,36 @@
 
     private void OnDrawGizmos()
     {
+        // Joints and rotations only mean something once Start has seeded them.
+        if (!Application.isPlaying || Camera.main == null)
+        {
+            return;
+        }
+
+        // Joint positions are offsets from the head, so draw them around the main camera.
+        Gizmos.matrix = Matrix4x4.TRS(Camera.main.transform.position, Quaternion.identity, Vector3.one);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(shoulderPosition, elbowPosition);
+        Gizmos.DrawLine(elbowPosition, wristPosition);
+        Gizmos.DrawWireSphere(shoulderPosition, GIZMO_JOINT_RADIUS);
+        Gizmos.DrawWireSphere(elbowPosition, GIZMO_JOINT_RADIUS);
+        Gizmos.DrawWireSphere(wristPosition, GIZMO_JOINT_RADIUS);
+
+        DrawJointAxes(shoulderPosition, shoulderRotation);
+        DrawJointAxes(elbowPosition, elbowRotation);
+        DrawJointAxes(wristPosition, wristRotation);
+
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    private static void DrawJointAxes(Vector3 position, Quaternion rotation)
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(position, rotation * Vector3.right * GIZMO_AXIS_LENGTH);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(position, rotation * Vector3.up * GIZMO_AXIS_LENGTH);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(position, rotation * Vector3.forward * GIZMO_AXIS_LENGTH);
     }
 }
